Stopping the sun or wild effect does not undo everything the effect turned on. After a wild play the backdrop stays visible, and after a sun play the wheel color tweens stay enabled and can go on tinting the reels. Starting wild while sun is still playing is worse: the circle effect on slot 6 is never hidden, even by a later stop.

A stop, or a start of the other effect, should leave nothing of the previous play behind. Repeated stops should hide the circle effect only once per sun play. Restarting the same effect should behave as it does today.

The trouble is that starting and stopping are not mirror images. On a sun start, StartEffect hides m_bgOfWild, centres the object, rewinds and enables every entry of m_WheelsTweenColor, and calls wheelsControl.ShowSymbolEffect(6). On a wild start it shows m_bgOfWild and raises the object to 30 on the y axis. StopEffect takes back only part of that: it calls HideCircleEffect(6) if isPlaySun is true, rewinds the tweens, and deactivates its own object.

The first gap is the backdrop. StopEffect never touches m_bgOfWild, so the only thing here that hides it is a later sun start. That would be harmless if the backdrop were a child of this object, because deactivating the parent would hide it too. The example scene, however, creates "WildBG" and "SunOverlay" with the same go argument, so they are probably siblings. The field is a plain public GameObject and promises nothing about the hierarchy, so I should not lean on it.

The second gap is the tweens. StartEffect sets enabled to true on each one, and StopEffect only calls ResetToBeginning. As far as I know, that call puts a tween back at its start value and leaves the enabled flag alone. A one-shot tween that has already finished has probably disabled itself, so the rewind is enough in that case. One that is still running when the stop arrives, or one set to loop, carries on from the start and tints the wheels again with no effect on screen.

The third gap is the switch. isPlaySun is overwritten at the top of StartEffect before anything looks at its previous value. If a wild start arrives during a sun play, the knowledge that slot 6 has an effect showing is lost at that moment. Nothing in the wild branch hides the circle or stops the tweens, and the later StopEffect sees false and skips HideCircleEffect(6) as well.

There is a smaller flaw in the same flag: StopEffect does not clear it. After one sun play, every further stop calls HideCircleEffect(6) again until a wild start happens to set the flag to false. If anything else uses that circle effect between plays, a routine stop would take it away. I have not checked whether anything does, but the flag should describe what is playing now and not what played last.

Take the sequence StartEffect(true), StartEffect(false), StopEffect() with six wheel tweens, as the example scene sets up. Today isPlaySun goes true and then false, ShowSymbolEffect(6) is called once and HideCircleEffect(6) not at all. At the end the backdrop's own active flag is still true, and the six tweens are rewound, but any that were enabled remain so. With the new code the second start sees SUN playing and WILD wanted, so it hides the circle once and rewinds and disables all six tweens before it shows the backdrop. The stop then hides the backdrop, rewinds and disables the tweens again, and leaves the state at NONE.

The plain wild case, StartEffect(false) followed by StopEffect(), is the one AmazonStar_WheelsControl uses. Today it ends with this object inactive and m_bgOfWild still active. Afterwards both are inactive. The circle is not touched in either version, because no sun play took place.

A bool cannot express the three situations I need, since "nothing is playing" and "wild is playing" would share the value false. I therefore replace isPlaySun with a small private enum, EFFECT_BRANCH, holding NONE, SUN and WILD, and a field m_playingBranch that starts at NONE. The old flag is private, so no other class can depend on it. A second bool beside the first would also work, but it would allow a state where both are true, which means nothing.

The teardown goes into one method, EndPlayingBranch, used by both StopEffect and StartEffect. The tempting shortcut is to have StartEffect call StopEffect first, but StopEffect also deactivates the object and puts the animator back to idle, which is far more than a switch needs and would run on every start. I want only the part that belongs to the surroundings: circle, backdrop, tweens. I also move the matching setup into SetUpSunBranch and SetUpWildBranch, next to the teardown, so that whoever turns on something new there sees where it has to be turned off.

StartEffect calls the teardown only when a different branch is playing. A sun start during a sun play keeps its present behaviour: the tweens are rewound and enabled, and ShowSymbolEffect(6) is called again without a hide in between. I do not know how that method reacts to a hide followed at once by a show, and there is no reason to find out here. A start from NONE likewise does only what it does today. The sun setup keeps its explicit m_bgOfWild.SetActive(false), because a scene may be authored with the backdrop visible before any wild play.

Inside EndPlayingBranch the circle is hidden only for SUN and the backdrop only for WILD, while the tweens are handled every time. That last choice is deliberate. StopEffect rewinds the tweens today whatever was playing, even if nothing was, and a caller may rely on it to bring the wheels back to their normal color. Keeping it unconditional preserves that, and disabling them at the same point means a stop always leaves them at rest. When wild gives way to sun they are disabled and then enabled again within the same call, which should be invisible.

Resetting m_playingBranch to NONE at the end of the teardown makes repeated stops harmless: a second StopEffect finds no sun play and leaves slot 6 alone. StartEffect assigns the new branch right after the teardown, so the NONE does not linger there. The object's position needs no cleanup, since each setup method assigns localPosition outright.

The choice of animation entry, the sounds and the speeds of 30 and 10 stay as they are in StartEffect. ShowSymbolEffect(6) now runs just before the sun entry is read from the table instead of just after, and the two probably have no bearing on each other. The comments need attention too: the one on m_WheelsTweenColor says a stop only rewinds, which becomes incomplete, m_bgOfWild has no description of when it is visible, and the opening comment should say that a start ends the other branch.

A test should pin down the state after each sequence rather than the calls alone. After wild then stop, m_bgOfWild.activeSelf is false. After sun then an immediate stop, every tween is disabled and at its start color, and stays there some frames later. After sun then wild, the circle is hidden and the tweens are disabled while the backdrop is visible. After sun and two stops, HideCircleEffect(6) has been called once. Sun started twice in a row should still leave the tweens enabled, which guards the restart case against an overeager teardown.

@@ -5,8 +5,10 @@
  * PlaySymbolAnime configures the sibling animator and, for plays that ask for it, routes the end
  * of each pass back to CallBackWhenAnimeEnd. That callback picks the next entry by the name of the
  * one just finished: the sun branch keeps alternating between two entries, while the wild branch
- * switches once to a looping entry with no further callback. StopEffect removes the reel effects,
- * hides the object and leaves the animator idle on its first frame.
+ * switches once to a looping entry with no further callback. If the other branch is still playing,
+ * StartEffect ends it first. StopEffect ends whichever branch is playing, which clears the reel
+ * circle effect, the wheel tweens and the wild backdrop, then hides the object and leaves the
+ * animator idle on its first frame.
  */
 using UnityEngine;
 
@@ -19,10 +21,14 @@
     /// shown and hidden by slot 6.
     /// </summary>
     public AmazonStar_WheelsControl wheelsControl;
+    /// <summary>
+    /// Backdrop of the wild branch: shown on a wild start, hidden again when that play is stopped
+    /// or a sun start takes over.
+    /// </summary>
     public GameObject m_bgOfWild;
     /// <summary>
-    /// Wheel color tweens: on a sun start each is rewound and enabled; on stop each is rewound to
-    /// its start values.
+    /// Wheel color tweens: on a sun start each is rewound and enabled; on stop, or when the other
+    /// branch takes over, each is rewound to its start values and disabled.
     /// </summary>
     public TweenColor[] m_WheelsTweenColor;
 
@@ -41,10 +47,19 @@
     /// </summary>
     private bool isAwake;
     /// <summary>
-    /// Remembers which branch started, so StopEffect hides the reel circle effect only after a sun
-    /// play.
-    /// </summary>
-    private bool isPlaySun;
+    /// Branches that StartEffect can set up. NONE means that neither is playing.
+    /// </summary>
+    private enum EFFECT_BRANCH
+    {
+        NONE,
+        SUN,
+        WILD
+    }
+    /// <summary>
+    /// Branch playing right now, so that EndPlayingBranch knows what has to be taken down. Goes
+    /// back to NONE once that is done.
+    /// </summary>
+    private EFFECT_BRANCH m_playingBranch = EFFECT_BRANCH.NONE;
 
     void Awake()
     {
@@ -76,35 +91,29 @@
         AudioClip sound;
         int speed = 0;
 
-        isPlaySun = isSun;
-
-        // Sun: 30 fps, wild backdrop hidden, object centred, and every wheel color tween restarted
-        // from its beginning.
-        if (isPlaySun)
+        // Both branches share this object and the wheels, so a branch that is still playing is
+        // taken down before the other one is set up. Starting the same branch again only restarts
+        // it.
+        EFFECT_BRANCH nextBranch = isSun ? EFFECT_BRANCH.SUN : EFFECT_BRANCH.WILD;
+        if (m_playingBranch != EFFECT_BRANCH.NONE && m_playingBranch != nextBranch)
+        {
+            EndPlayingBranch();
+        }
+        m_playingBranch = nextBranch;
+
+        if (isSun)
         {
             speed = 30;
-
-            m_bgOfWild.SetActive(false);
-            transform.localPosition = Vector3.zero;
-
-            for (int i = 0; i < m_WheelsTweenColor.Length; i++ )
-            {
-                m_WheelsTweenColor[i].ResetToBeginning();
-                m_WheelsTweenColor[i].enabled = true;
-            }
+            SetUpSunBranch();
 
             animeInfo = AmazonStar_Define.SlotGame_SymbolAnime[(int)AmazonStar_Define.SYMBOL_ANIME_ID.SUN_ON_SPRED_ON_SINGLE_ROUND];
-            wheelsControl.ShowSymbolEffect(6);
 
             sound = wheelsControl.m_GameManager.GlobalResource.SoundManager._scatterSymbolAnime_Sun;
         }
         else
         {
-            // Wild: 10 fps, backdrop shown, object raised 30 units.
             speed = 10;
-
-            m_bgOfWild.SetActive(true);
-            transform.localPosition = new Vector3(0f, 30f, 0f);
+            SetUpWildBranch();
 
             animeInfo = AmazonStar_Define.SlotGame_SymbolAnime[(int)AmazonStar_Define.SYMBOL_ANIME_ID.WILD_ON_BETLINE_ON_MAIN_IN_FREE];
 
@@ -122,14 +131,8 @@
     public void StopEffect()
     {
         MakeAwake();
-        if (isPlaySun)
-        {
-            wheelsControl.HideCircleEffect(6);
-        }
-        for (int i = 0; i < m_WheelsTweenColor.Length; i++)
-        {
-            m_WheelsTweenColor[i].ResetToBeginning();
-        }
+        // With nothing playing this only rewinds the wheel tweens and leaves them disabled.
+        EndPlayingBranch();
 
         gameObject.SetActive(false);
         // Reset marks the animator active again, so Pause has to come after it to leave it idle on
@@ -143,6 +146,61 @@
     //----------------------
 
     /// <summary>
+    /// Sun surroundings: wild backdrop hidden, object centred, every wheel color tween restarted
+    /// from its beginning and the reel circle effect shown. Whatever is turned on here has to be
+    /// turned off in EndPlayingBranch.
+    /// </summary>
+    void SetUpSunBranch()
+    {
+        m_bgOfWild.SetActive(false);
+        transform.localPosition = Vector3.zero;
+
+        for (int i = 0; i < m_WheelsTweenColor.Length; i++)
+        {
+            m_WheelsTweenColor[i].ResetToBeginning();
+            m_WheelsTweenColor[i].enabled = true;
+        }
+
+        wheelsControl.ShowSymbolEffect(6);
+    }
+
+    /// <summary>
+    /// Wild surroundings: backdrop shown, object raised 30 units. Whatever is turned on here has
+    /// to be turned off in EndPlayingBranch.
+    /// </summary>
+    void SetUpWildBranch()
+    {
+        m_bgOfWild.SetActive(true);
+        transform.localPosition = new Vector3(0f, 30f, 0f);
+    }
+
+    /// <summary>
+    /// Takes down what the playing branch turned on around this object. The object itself and its
+    /// animator are left alone, so a start of the other branch can follow at once.
+    /// </summary>
+    void EndPlayingBranch()
+    {
+        if (m_playingBranch == EFFECT_BRANCH.SUN)
+        {
+            wheelsControl.HideCircleEffect(6);
+        }
+        else if (m_playingBranch == EFFECT_BRANCH.WILD)
+        {
+            m_bgOfWild.SetActive(false);
+        }
+
+        // Rewinding alone would let a tween that is still running color the wheels again, so each
+        // one is disabled as well. Done for every branch, so a stop always restores the wheels.
+        for (int i = 0; i < m_WheelsTweenColor.Length; i++)
+        {
+            m_WheelsTweenColor[i].ResetToBeginning();
+            m_WheelsTweenColor[i].enabled = false;
+        }
+
+        m_playingBranch = EFFECT_BRANCH.NONE;
+    }
+
+    /// <summary>
     /// 接收到回馈消息dg_AnimeEnd 回调
     /// </summary>
     void CallBackWhenAnimeEnd()
